The settings window tests leave gaps around the 24 setting values. Nothing checks that a later 'g' reply replaces what an earlier one put in the window. Nothing checks that writing without touching any control sends back exactly what was read. The CSV round trip is proven for a single set of values only, and nothing checks that reading a second CSV file replaces the settings from the first. These are the paths a user takes when reloading or re-saving settings, so they should be covered without weakening the existing checks.

The file tests a settings form against one fixed array, `Values`, holding 24 bytes, one per setting index. The read test clicks `button_read`, checks the 'g' request frame and then feeds a reply built with `Board.Frame('g', Values)`. It compares what the controls show, through `Shown`, with `Values`. The write test loads `Values`, changes the numeric box for `Theta_Th` to 40 and the robot model combo to "2", clicks `button_write` and checks a single 's' frame of index and value pairs. The CSV test writes `Values` through `Setting_data_list.csv_writer` and reads them back through `SysaTro_CMD_GEN.csv_reader`.

Every test uses one reply, one write and one CSV file. Each one therefore starts from empty controls or an empty reader. A form or reader that only fills slots on first use, or that ignores a second reply, would pass all three. The write test also changes two controls every time, so it cannot tell whether untouched settings survive a plain write. The line "every other pair goes out as it was read" says they do, but only alongside those two edits. Taken on its own, the no-change case is the common re-save path and deserves its own check.

I need a second set of 24 values that the controls will accept. I cannot freely invent one: numeric boxes have limits and combo boxes only take values that are among their items, and I know neither from this file. The write test already shows two changes the form accepts, 40 at index 13 and "2" at index 22. So the second set is `Values` with those two bytes swapped in. I put it in a small `Changed()` helper that clones `Values` so the shared static array is never mutated. With `Values` at index 13 set to 30 and index 22 set to 1, `Changed()` gives 40 and 2 at those places and the same bytes elsewhere.

The write test builds its expected frame inline: it clones, patches, builds pairs with `SelectMany` and formats the frame as hex. The new no-change write test needs the same pairing and formatting, so I lift them into `Pairs` and `Hex` helpers. The existing write test then uses `Changed()`, `Pairs` and `Hex` and asserts exactly the same frame string and the same current settings as before. No check is dropped. `Hex` takes an `IEnumerable<byte>` so it accepts whatever `Board.Frame` returns, as long as `Select` over bytes already works on it. That needs `System.Collections.Generic`, which the CSV theory data needs as well.

For the later reply, the new test receives `Values` and then `Changed()` and expects `Shown` to equal `Changed()`. Under a correct form the window ends with 40 at index 13 and 2 at index 22. A form that kept the first reply would still show 30 and 1 there, and the assertion would fail on those two positions.

For the plain write, the test receives `Values`, clicks `button_write` without touching anything and expects one frame. That frame is `Hex(Board.Frame('s', Pairs(Values)))`, whose pairs run 00 03, 01 03, 02 02 and so on up to 17 00. The test also expects `get_now_setting_data()` to return `Values`. I call `b.Sent()` only once per test. The existing tests show it returns only the write frame after a form call and a reply, but I do not know whether it drains. Checking twice in one test would rest on that unknown.

The CSV round trip becomes a theory over `Values` and `Changed()`. It uses `MemberData` with the member name as a string rather than `nameof`, in keeping with the file's older style. The temp file handling and its comment stay as they are. The only change inside the test is that the array under test comes in as a parameter.

The second CSV test writes `Values` to one temp file. It then sets `Changed()` on the same list and writes a second file. One `SysaTro_CMD_GEN` reads the first file and then the second, and the test expects `get_csv_setting_data()` to equal `Changed()`. Both temp files are deleted in `finally`, like the existing test. A reader that appended to or merged with earlier data would fail at index 13 or 22. Calling `list.data.set` twice on one list is probably fine, since it is a plain setter. I still have to check that it replaces rather than accumulates. If it does not, the second file itself would be wrong.

The header comment describes reading and writing, and it should now also state the replacement behaviour these tests pin down. I add one sentence saying that a later reply or a later CSV file replaces the earlier values. The existing sentences remain true and stay.

What the new cases pin down, then: a second 'g' reply overwrites the window; a write with no user change echoes the read values unchanged and makes them current; CSV round trips hold for more than one value set; and re-reading a CSV replaces rather than merges. None of the existing assertions is loosened. The write test still compares the full frame string and the current settings.

@@ -2,9 +2,11 @@
  * Tests the settings window and CSV files against one list of 24 setting values, one per index.
  * Reading sends a 'g' frame that names indexes 00 to 17 and fills the window's controls from the
  * reply. Writing sends an 's' frame of index and value pairs for all 24 and updates the current
- * settings held by the command generator.
+ * settings held by the command generator. A later reply, or a later CSV file, replaces the values
+ * of an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,25 @@
         /// Holds one value per setting index, 0 to 23, in the order of vid_controls.
         /// </summary>
         static readonly byte[] Values = { 3, 3, 2, 8, 0, 1, 0x13, 0x88, 1, 1, 2, 3, 0, 30, 5, 1, 1, 0, 1, 2, 1, 2, 1, 0 };
+
+        static byte[] Changed()
+        {
+            // Values with the two changes the write test makes, 40 at index 13 and 2 at index 22.
+            byte[] written = (byte[])Values.Clone();
+            written[13] = 40;
+            written[22] = 2;
+            return written;
+        }
+
+        static byte[] Pairs(byte[] values)
+        {
+            return values.SelectMany((v, i) => new[] { (byte)i, v }).ToArray();
+        }
+
+        static string Hex(IEnumerable<byte> frame)
+        {
+            return string.Join(" ", frame.Select(x => x.ToString("x2")));
+        }
 
         static byte[] Shown(Form_setting form)
         {
@@ -57,29 +78,60 @@
                 Board.Click(setting, "button_write");
 
                 // Only settings 13 and 22 change, and every other pair goes out as it was read.
-                byte[] written = (byte[])Values.Clone();
-                written[13] = 40;
-                written[22] = 2;
-                byte[] pairs = written.SelectMany((v, i) => new[] { (byte)i, v }).ToArray();
-                Assert.Equal(new[] { string.Join(" ", Board.Frame('s', pairs).Select(x => x.ToString("x2"))) }, b.Sent());
+                byte[] written = Changed();
+                Assert.Equal(new[] { Hex(Board.Frame('s', Pairs(written))) }, b.Sent());
                 // The written values also become the current settings.
                 Assert.Equal(written, (byte[])b.Cmd.get_now_setting_data());
             }
         }
 
         [Fact]
-        public void Csv_written_reads_back_the_same_values()
+        public void Write_without_a_change_sends_the_values_as_read()
+        {
+            using (Board b = new Board())
+            {
+                b.Click("button_フォーム呼び出し");
+                Form_setting setting = b.Get<Form_setting>("setting_form");
+                b.Receive(Board.Frame('g', Values));
+                Board.Click(setting, "button_write");
+                Assert.Equal(new[] { Hex(Board.Frame('s', Pairs(Values))) }, b.Sent());
+                Assert.Equal(Values, (byte[])b.Cmd.get_now_setting_data());
+            }
+        }
+
+        [Fact]
+        public void A_later_reply_replaces_what_the_window_shows()
+        {
+            using (Board b = new Board())
+            {
+                b.Click("button_フォーム呼び出し");
+                Form_setting setting = b.Get<Form_setting>("setting_form");
+                b.Receive(Board.Frame('g', Values));
+                b.Receive(Board.Frame('g', Changed()));
+                Assert.Equal(Changed(), Shown(setting));
+            }
+        }
+
+        public static IEnumerable<object[]> Csv_values()
+        {
+            yield return new object[] { Values };
+            yield return new object[] { Changed() };
+        }
+
+        [Theory]
+        [MemberData("Csv_values")]
+        public void Csv_written_reads_back_the_same_values(byte[] values)
         {
             string path = Path.GetTempFileName();
             try
             {
                 Setting_data_list list = new Setting_data_list();
-                list.data.set(Values);
+                list.data.set(values);
                 // The values are written by Setting_data_list and read back by SysaTro_CMD_GEN.
                 list.csv_writer(path);
                 SysaTro_CMD_GEN cmd = new SysaTro_CMD_GEN();
                 cmd.csv_reader(path);
-                Assert.Equal(Values, (byte[])cmd.get_csv_setting_data());
+                Assert.Equal(values, (byte[])cmd.get_csv_setting_data());
             }
             finally
             {
@@ -87,5 +139,29 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void Csv_read_again_replaces_the_earlier_values()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            try
+            {
+                Setting_data_list list = new Setting_data_list();
+                list.data.set(Values);
+                list.csv_writer(first);
+                list.data.set(Changed());
+                list.csv_writer(second);
+                SysaTro_CMD_GEN cmd = new SysaTro_CMD_GEN();
+                cmd.csv_reader(first);
+                cmd.csv_reader(second);
+                Assert.Equal(Changed(), (byte[])cmd.get_csv_setting_data());
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
